A settlement record always writes every element into its XML block: the currency amount, both receivable ids, the settlement id, the related settlement id and both document numbers. This happens even when they have no value. Many settlements are in the system currency or have no linked settlement, so the output fills up with empty elements, and some importers treat those as values that were supplied. An optional switch on a settlement should leave out empty optional elements. The two document ids, the date and the amount must always be written. Existing output must not change unless the switch is turned on.

Right now `ToString` builds the `<ROZLICZENIE>` block by calling `XmlTagFormat` once for each of the eleven string properties, in a fixed order, with no condition. A settlement that has no `KwotaWaluta`, no `IdRozliczeniaZwiazek` or no document numbers still produces `KWOTA_W`, `ID_ROZLICZENIA_ZWIAZEK`, `NUMER_DOKUMENTU_HANDLOWEGO` and `NUMER_DOKUMENTU_FINANSOWEGO`. Each of these is whatever `XmlTagFormat` makes of a null or empty string. The class cannot tell "not applicable" apart from "explicitly empty", so anything the caller leaves unset still ends up in the document.

The fix belongs in this class, because it is the only place that knows which tags form a settlement. I add a public bool, `PomijajPustePola`. It defaults to false, so every current caller keeps getting exactly the same text. When it is true, an optional field whose value is null or empty is left out of the block. The document that owns the settlement passes its list of `ModelRozliczenie` through `XmlTagFormat("ROZLICZENIA")`, and that list formatting most likely ends up calling each item's `ToString`. If so, the switch set on each settlement carries into the full document without any change on the caller side. That still needs a quick check in the list extension.

One option is to put the condition inside `XmlTagFormat` itself. That extension is shared with the other models, so changing it would affect every tag in the export, which is far more than this need. Another option is to wrap each of the seven optional lines in its own `if`. That would repeat the same test seven times. Instead I add a small private helper, `DopiszPole`, that takes the builder, the value and the tag name. It returns early when the switch is on and the value is null or empty. Otherwise it appends `wartosc.XmlTagFormat(tag)` exactly as the current line does. This keeps the rendering in one place, and the non-skipped output is identical character for character.

I have to decide which fields count as optional. A settlement has no meaning without the commercial document, the financial document, the date and the amount. So `ID_DOKUMENTU_HANDLOWEGO`, `ID_DOKUMENTU_FINANSOWEGO`, `DATA_ROZLICZENIA` and `KWOTA` keep their unconditional `AppendLine` calls. An empty one of these is more likely a data error, and the importer should see it, not have it silently dropped. The other seven go through the helper: `KWOTA_W`, the two `ID_ROZRACHUNKU_*`, `ID_ROZLICZENIA`, `ID_ROZLICZENIA_ZWIAZEK` and the two document numbers. The doc comment on the new property names the four fields that are always written, so nobody has to read the method to learn the rule.

For edge cases, I use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. A value of a single space is unusual, but it is still something the caller set, and I do not want to decide it is meaningless. The tag order does not change. Skipped elements are simply absent, and the ones that remain keep their relative positions, so a reader that relies on order still works. The opening and closing `ROZLICZENIE` lines are untouched.

Here is an example. Take a settlement with all four required fields set, `KwotaWaluta` null, `IdRozliczeniaZwiazek` empty and the other five fields filled. Under the current lines, and under the new lines with the switch left false, the block has eleven inner lines. The `KWOTA_W` and `ID_ROZLICZENIA_ZWIAZEK` lines are produced by `XmlTagFormat` from null and from "". With `PomijajPustePola` set to true, the block has nine inner lines, and those two elements are missing. Now take a settlement where every field is filled. It gives the same eleven lines whatever the switch is.

No other code in the class needs to change. The properties keep their names and types, and the owning document keeps calling the list formatting as it does now. Because the new member is an auto-property with a default of false, object initialisers used elsewhere still compile and behave as before.

A test should fix three things. First, with the switch off, the output for a settlement with null optional fields is identical to today's output. Second, with the switch on, null and empty optional fields produce no element, while a value made of whitespace is still written. Third, with the switch on and all four required fields empty, those four elements still appear.

@@ -61,6 +61,14 @@
 		/// Numer dokumentu finansowego
 		/// </summary>
 		public string NumerDokumentuFinansowego { get; set; }
+
+		/// <summary>
+		/// Czy pomijać puste (null lub "") pola opcjonalne przy budowaniu XML.
+		/// Pola ID_DOKUMENTU_HANDLOWEGO, ID_DOKUMENTU_FINANSOWEGO, DATA_ROZLICZENIA i KWOTA są zapisywane zawsze.
+		/// Domyślnie false - zapisywane są wszystkie znaczniki.
+		/// </summary>
+		public bool PomijajPustePola { get; set; }
+
 		public override string ToString()
 		{
 			var result = new StringBuilder();
@@ -69,16 +77,27 @@
 			result.AppendLine(IdDokumentuFinansowego.XmlTagFormat("ID_DOKUMENTU_FINANSOWEGO"));
 			result.AppendLine(Data.XmlTagFormat("DATA_ROZLICZENIA"));
 			result.AppendLine(Kwota.XmlTagFormat("KWOTA"));
-			result.AppendLine(KwotaWaluta.XmlTagFormat("KWOTA_W"));
-			result.AppendLine(IdRozrachunkuHandlowego.XmlTagFormat("ID_ROZRACHUNKU_HANDLOWEGO"));
-			result.AppendLine(IdRozrachunkuFinansowego.XmlTagFormat("ID_ROZRACHUNKU_FINANSOWEGO"));
-			result.AppendLine(IdRozliczenia.XmlTagFormat("ID_ROZLICZENIA"));
-			result.AppendLine(IdRozliczeniaZwiazek.XmlTagFormat("ID_ROZLICZENIA_ZWIAZEK"));
-			result.AppendLine(NumerDokumentuHandlowego.XmlTagFormat("NUMER_DOKUMENTU_HANDLOWEGO"));
-			result.AppendLine(NumerDokumentuFinansowego.XmlTagFormat("NUMER_DOKUMENTU_FINANSOWEGO"));
+			DopiszPole(result, KwotaWaluta, "KWOTA_W");
+			DopiszPole(result, IdRozrachunkuHandlowego, "ID_ROZRACHUNKU_HANDLOWEGO");
+			DopiszPole(result, IdRozrachunkuFinansowego, "ID_ROZRACHUNKU_FINANSOWEGO");
+			DopiszPole(result, IdRozliczenia, "ID_ROZLICZENIA");
+			DopiszPole(result, IdRozliczeniaZwiazek, "ID_ROZLICZENIA_ZWIAZEK");
+			DopiszPole(result, NumerDokumentuHandlowego, "NUMER_DOKUMENTU_HANDLOWEGO");
+			DopiszPole(result, NumerDokumentuFinansowego, "NUMER_DOKUMENTU_FINANSOWEGO");
 			result.AppendLine("</ROZLICZENIE>");
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Dopisuje pole opcjonalne, pomijając je gdy jest puste i włączono PomijajPustePola
+		/// </summary>
+		private void DopiszPole(StringBuilder result, string wartosc, string tag)
+		{
+			if (PomijajPustePola && string.IsNullOrEmpty(wartosc))
+				return;
+
+			result.AppendLine(wartosc.XmlTagFormat(tag));
+		}
 	}
 }
